The coin present panel spells out the same few steps again and again. Each kind of UI element it fades has its own copy of the code that reads a colour, changes its alpha and writes it back, and opening and closing each configure their own fade animation. A tweak to how the panel fades therefore has to be repeated in several places, and one is easily missed. Please remove this repetition so each step is written once. The panel must look and behave exactly as it does now, including the dimmer backdrop and the timing of both fades.

SetAlpha performs one operation four times. It copies a colour into a local, overwrites its a component and assigns the colour back, first for bg and then inside separate loops over allTexts, allRawImages and allImages. Only the variable names differ, apart from the backdrop, which gets alpha * 100f / 255f where the others get alpha unchanged. That scaling is the one interesting fact in the method, and it is buried among lines that all look alike.

The same thing happens on a smaller scale with the tweens. Show and Hide each build an iTween.ValueTo on this.gameObject with from, to, time and an onupdate of "SetAlpha". Show goes from 0f to 1f over showTime, and Hide goes from 1f to 0f over its own time. The callback name is a plain string, so the compiler does not help if one copy is changed and the other is not. Having that string in a single spot is worth as much as the saved lines.

For the colour step, the natural common ground is Graphic, the UnityEngine.UI base class of Text, RawImage and Image, which is where the color property comes from. A small method taking a Graphic and an alpha covers the backdrop and every list element. It still copies the colour to a local first, because Color is a struct and its component cannot be assigned through the property. Red, green and blue pass through untouched, as they do today.

I considered going further and folding the three loops into one over a single list of Graphic. The lists are probably filled in the Unity inspector, so replacing them could drop references saved in a scene or prefab, which is a poor trade for two fewer loops. A generic method taking a whole list would also work, but it adds a type parameter and a constraint to hide a loop that is already trivial. Three short loops around one shared call read clearly enough.

The name of the colour method matters more than it seems. iTween receives "SetAlpha" as text and resolves it at run time, so a second SetAlpha overload with different parameters could make that lookup ambiguous. I give the new method a distinct name, SetGraphicAlpha, and leave a comment saying why, since turning it into an overload is just the sort of tidying someone might try later. SetAlpha itself keeps its name and its single float parameter.

For the fade, a method taking from, to and time captures everything that varies between opening and closing. Those parameters are floats, so the values put into the hash keep the type they have now. I leave the two ScaleTo calls alone: Show passes an easeType while Hide passes an oncomplete and its target, so a shared version would need optional pieces and would be harder to follow than the calls it replaced. In both methods the fade still starts right after the scale tween.

Taking an alpha of 0.5 as an example, the present lines give bg an alpha of 0.5 * 100 / 255, about 0.196, and every listed element 0.5. The new lines pass the same expression to SetGraphicAlpha for bg and plain alpha for the rest, so the results are identical. At 1 the backdrop lands at about 0.392 and the others at 1, again the same as before. An empty list still does nothing, and the elements are still visited in the order backdrop, texts, raw images, images.

Callers are unaffected: TutorialManager calls Show and AndroidSegueManager calls GetButtonClicked, and both keep their signatures. A useful test would give the backdrop and one element of each kind distinct colours, drive SetAlpha with 0, 0.5 and 1, and check both the alpha values and that the other three components survive. A second check should let the opening and closing fades run to the end, since a mistake in the callback string would only show up there.

@@ -53,40 +53,36 @@
             "time", showTime,
             "easeType", "easeOutExpo"));
 
-        iTween.ValueTo(this.gameObject, iTween.Hash(
-            "from", 0f,
-            "to", 1f,
-            "time", showTime,
-            "onupdate", "SetAlpha"));
+        FadeAlpha(0f, 1f, showTime);
     }
 
     private void SetAlpha(float alpha)
     {
-        Color bgColor = bg.color;
         // The backdrop reaches at most 100/255 opacity, while every listed text and image goes to
         // full alpha.
-        bgColor.a = alpha * 100f / 255f;
-        bg.color = bgColor;
+        SetGraphicAlpha(bg, alpha * 100f / 255f);
         foreach (Text text in allTexts)
         {
-            Color textColor = text.color;
-            textColor.a = alpha;
-            text.color = textColor;
+            SetGraphicAlpha(text, alpha);
         }
 
         foreach (RawImage rawImage in allRawImages)
         {
-            Color rawImageColor = rawImage.color;
-            rawImageColor.a = alpha;
-            rawImage.color = rawImageColor;
+            SetGraphicAlpha(rawImage, alpha);
         }
 
         foreach (Image image in allImages)
         {
-            Color imageColor = image.color;
-            imageColor.a = alpha;
-            image.color = imageColor;
+            SetGraphicAlpha(image, alpha);
         }
+    }
+
+    // Not an overload of SetAlpha, because iTween looks that method up by name.
+    private void SetGraphicAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
     }
 
     private void Hide()
@@ -100,11 +96,7 @@
             "oncomplete", "OnCompleteHide",
             "oncompletetarget", this.gameObject));
 
-        iTween.ValueTo(this.gameObject, iTween.Hash(
-            "from", 1f,
-            "to", 0f,
-            "time", time,
-            "onupdate", "SetAlpha"));
+        FadeAlpha(1f, 0f, time);
     }
 
     /// <summary>
@@ -113,6 +105,18 @@
     private void OnCompleteHide()
     {
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fades the backdrop and all listed texts and images by tweening SetAlpha.
+    /// </summary>
+    private void FadeAlpha(float from, float to, float time)
+    {
+        iTween.ValueTo(this.gameObject, iTween.Hash(
+            "from", from,
+            "to", to,
+            "time", time,
+            "onupdate", "SetAlpha"));
     }
 
     public void GetButtonClicked()
